Dragging or holding the spin buttons for ambient or specular intensity makes the light editor feel sluggish. Every step of the spin box is pushed straight onto the light, so one held arrow writes the light many times in a row, each write probably refreshing the scene, and most of these values are overtaken at once. Picking the light's current color again also writes it. The light should still follow the spin boxes live, but with far fewer writes, and the last value must always reach the light, even when the tool closes right after a change.

Today the two intensity boxes are wired directly to the light. `_ambient.ValueChanged` assigns `_light.AmbientIntensity = (double)_ambient.Value`, and `_specular.ValueChanged` does the same for `SpecularIntensity`. The boxes step by 0.05 with two decimals and a maximum of 1, and a held spin button or arrow key raises `ValueChanged` on every auto-repeat. Each event therefore becomes a property write on a station object, and such writes probably invalidate and redraw the graphics view. The user only cares about the value the box settles on, plus enough intermediate values to see the change happen.

Take a held up arrow on ambient, from 0.30 to 0.80. Under the present lines that raises ten `ValueChanged` events and writes `AmbientIntensity` ten times: 0.35, 0.40, and so on up to 0.80. Each write costs a scene update, even though nine of them are overwritten within the same burst.

I want to throttle rather than debounce. A debounce restarts a timer on every change, so nothing would reach the light while the button is held, and the live preview would be lost. A throttle starts a `System.Windows.Forms.Timer` at 100 ms on the first change if it is not already running, and leaves it alone on later changes. When it ticks, it stops itself and copies the boxes' current values to the light. During a hold the light gets at most one write per 100 ms, and the write always carries the newest value. The WinForms timer ticks on the UI thread, so reading the boxes and writing the light needs no locking. I name it in full because `System` and the ABB namespaces are also imported, and that keeps `Timer` unambiguous.

One apply routine serves both boxes. It compares each box value, converted to double, with the light's current value and writes only if they differ. So a burst that touches only specular does not rewrite ambient. A box that is spun up and back down within one interval causes no write at all. In the example, the ten steps collapse to one write per tick during the hold, and the tick after release writes 0.80.

The shadow checkbox stays immediate. It fires once per click, not in bursts, and its handler also calls `LightCommands.UpdateMaxLights`. Delaying that would change when the station's light limits are recalculated for no gain. The color button also stays immediate, but it skips the write when the chosen color matches the light's. I compare with `ToArgb()`, because `Color` equality also compares names, and `Color.Red` would otherwise differ from the same ARGB value picked in the dialog. When the user opens the dialog on red and confirms red, the present code assigns `_light.Color` and the button's `BackColor` anyway. The new code assigns neither, and there is nothing to redraw.

The main edge case is closing the tool within 100 ms of a change. A pending value must not be lost. So I override `Dispose(bool)`, and when disposing with the timer still enabled I run the apply routine before disposing the timer and calling the base. This happens before the base class disposes the child controls, so `_ambient.Value` and `_specular.Value` can still be read. `Dispose(bool)` is virtual on `Control`, and `ToolControlBase` is probably a control, given the `Controls.Add` and `Size` use here. Whether it already overrides `Dispose` still has to be checked, but calling `base.Dispose` keeps any such override working.

Initialization does not change. `AddIntensity` still sets `Value` in the initializer before any handler is attached, so building the tool writes nothing to the light and does not start the timer. The timer field gets a field initializer, like `_light`. Its `Tick` handler is hooked in the constructor after `InitializeComponent`, which is fine because no tick can happen before the constructor returns. The public surface stays the same: the type name and parameterless constructor that `ToolControlManager.ShowTool(typeof(EditLight), "LightProperties")` relies on are unchanged.

Two comments turn false and need fixing: the file header saying every control writes at once, and the class summary saying the same. Both should say that intensity changes are grouped and written at most every interval, while color and shadows stay immediate.

A test should pin down a few things. A burst of `ValueChanged` events produces fewer light writes than events, and the light ends at the last box value after the interval. Disposing the tool with a pending change still leaves the light at the box value. Confirming the dialog with the light's own color leaves `Color` unassigned. Toggling shadows still writes `CastShadows` and calls `UpdateMaxLights` right away.

@@ -1,6 +1,7 @@
 /*
  * A tool panel that edits one light's color, ambient and specular intensity and shadow casting.
- * Each control writes its change to the light as soon as it changes.
+ * Color and shadow changes are written to the light at once; intensity changes are gathered and
+ * written at most once per short interval, and only when they differ from the light's value.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace RobotStudio.UI.Graphics
 {
     /// <summary>
-    /// Tool editing the light selected when it is opened; each change is written to the light at once
+    /// Tool editing the light selected when it is opened; color and shadow changes are written to the
+    /// light at once, intensity changes at most once every 100 ms
     /// </summary>
     class EditLight : ToolControlBase
     {
@@ -26,10 +28,15 @@
         private NumericUpDown _ambient;
         private NumericUpDown _specular;
         private CheckBox _shadows;
+        /// <summary>
+        /// Gathers intensity changes so that a held spin button writes to the light at most once per interval
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _applyTimer = new System.Windows.Forms.Timer { Interval = 100 };
 
         public EditLight()
         {
             InitializeComponent();
+            _applyTimer.Tick += delegate { ApplyIntensities(); };
         }
 
         private void InitializeComponent()
@@ -38,9 +45,9 @@
             _color.Click += new EventHandler(color_Click);
             Controls.Add(_color);
             _ambient = AddIntensity(GraphicCommandsResource.AmbientIntensity, 40, _light.AmbientIntensity);
-            _ambient.ValueChanged += delegate { _light.AmbientIntensity = (double)_ambient.Value; };
+            _ambient.ValueChanged += delegate { ScheduleApply(); };
             _specular = AddIntensity(GraphicCommandsResource.SpecularIntensity, 70, _light.SpecularIntensity);
-            _specular.ValueChanged += delegate { _light.SpecularIntensity = (double)_specular.Value; };
+            _specular.ValueChanged += delegate { ScheduleApply(); };
             _shadows = new CheckBox { Text = "Cast Shadows", Checked = _light.CastShadows, Location = new Point(8, 100), AutoSize = true };
             _shadows.CheckedChanged += delegate
             {
@@ -66,9 +73,39 @@
         {
             using (ColorDialog dlg = new ColorDialog { Color = _light.Color })
             {
-                if (dlg.ShowDialog(this) == DialogResult.OK)
+                if (dlg.ShowDialog(this) == DialogResult.OK && dlg.Color.ToArgb() != _light.Color.ToArgb())
                     _light.Color = _color.BackColor = dlg.Color;
             }
         }
+
+        private void ScheduleApply()
+        {
+            // Throttle rather than debounce: the first change starts the timer and later changes
+            // within the interval only update the boxes, so the light still follows a held button.
+            if (!_applyTimer.Enabled)
+                _applyTimer.Start();
+        }
+
+        private void ApplyIntensities()
+        {
+            _applyTimer.Stop();
+            double ambient = (double)_ambient.Value;
+            if (_light.AmbientIntensity != ambient)
+                _light.AmbientIntensity = ambient;
+            double specular = (double)_specular.Value;
+            if (_light.SpecularIntensity != specular)
+                _light.SpecularIntensity = specular;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (_applyTimer.Enabled)
+                    ApplyIntensities();
+                _applyTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
